Radar lets callers pass their own gravity, and zero is a natural choice for straight shots. The height queries and the vertex still assume a curve, though. With zero gravity, GetSecAroundY returns infinity or NaN instead of a time. GetPointAroundY and GetVertex both give Vector3.zero, even when the line clearly crosses the asked height and has a clear highest point. Radar should give sensible results for a zero-gravity flight: the time and point where the line passes a height, and the higher end as its top. Flights with gravity should behave exactly as they do now.

The constructor takes an optional `g` and stores it in `G`, and nothing stops a caller from passing zero. With zero gravity the vertical speed works out to `offset.y / m_time` plus nothing, and `GetPointAt` then describes a straight line from start to end at constant speed. `GetPointAt`, `GetSpeedAt` and `GetPointAroundZ` never divide by `G`, so they already handle that case. The three methods that reason about height all divide by `G`, and none of them do.

`GetSecAroundY` and `GetPointAroundY` solve `vy*t - G*t*t/2 = p` with the quadratic formula and take the larger root, `(m_yspeed + sqrt(m_yspeed² - 2Gp)) / G`. When `G` is zero the discriminant collapses to `m_yspeed²`. That is strictly positive whenever the line is not level, so the guard passes and the division by zero runs. A rising line gives `(vy + vy) / 0`, which is positive infinity. A falling line gives `(vy - vy) / 0`, which is NaN. `GetSecAroundY` hands that value straight back to the caller. `GetPointAroundY` feeds it to `GetPointAt`. There the x or z term becomes NaN or infinite, and the method's own check turns the result into `Vector3.zero`. `GetVertex` divides `m_yspeed` by `G` and hits the same wall: the time is infinite or NaN, and the answer is `Vector3.zero`.

Here is a concrete rising case: `new Radar(Vector3.zero, new Vector3(0, 4, 8), 2f, 0f)`. The speeds are x 0, z 4 and y 2. Today `GetSecAroundY(2f)` returns positive infinity. `GetPointAroundY(2f)` calls `GetPointAt(∞)`, where `0 * ∞` is NaN in x, so it returns zero. `GetVertex()` does the same and also returns zero. After the change, `GetSecAroundY(2f)` is `2 / 2 = 1`, `GetPointAroundY(2f)` is `GetPointAt(1)` = (0, 2, 4), and `GetVertex()` is the end point (0, 4, 8). A falling case shows the NaN branch: `new Radar(new Vector3(0, 4, 0), new Vector3(0, 0, 8), 2f, 0f)` has a y speed of -2. Today `GetSecAroundY(2f)` computes `p = -2` and then `(-2 + 2) / 0`, which is NaN. After the change it is `-2 / -2 = 1`.

Without gravity the height equation is linear, so the fix is to solve it as linear. Each height is passed exactly once, at `t = p / m_yspeed`, measured like the curved case from `m_start.y`. I put that as an early branch on `G == 0` in both `GetSecAroundY` and `GetPointAroundY`, ahead of the discriminant test. The curved code stays exactly as it is. A comparison with exactly zero is appropriate here because `G` is a value the caller sets on purpose, usually the literal zero, and is not the result of arithmetic.

I could make `GetPointAroundY` call `GetSecAroundY` and test for the -1 sentinel, which would keep the branch in one place. For positive gravity, though, the larger root can legitimately be negative: a downward throw asked about a height slightly above the start gives a time before launch. Routing through the sentinel could then alter results that callers get today. That is a separate question from zero gravity. Each method keeps its own structure and gains the same short branch.

A level line, with `G` zero and `m_yspeed` zero, is the remaining degenerate case. Either the height is never reached, or it is held for the whole flight and no single time answers the question. Today that combination already makes the discriminant zero, fails the `> 0` test, and yields -1 and `Vector3.zero`. The new branch checks `m_yspeed == 0` first and returns those same values, so nothing changes for that case. It also avoids `0 / 0` when `p` is zero. The comment on the -1 return in `GetSecAroundY` should mention the level line, or it will claim -1 only means "never reached".

`GetVertex` needs a meaning for "top" when no apex exists. The closest match to its current role, the highest point of the flight, is an endpoint. It is `m_end` when the line rises and `m_start` otherwise. `m_end` and `GetPointAt(m_time)` agree here, since with zero gravity the position at `m_time` is the start plus the offset. I use `m_end` directly so no float error creeps in. A zero-time, zero-gravity radar has all speeds zeroed by the constructor, so it falls to `m_start`, which is what `GetVertex` already returns for the zero-time radar under normal gravity.

The docs should say this too. The class summary describes a parabolic flight under `G`, so I add that a zero `G` gives a straight flight. The constructor comment explains how `m_yspeed` is chosen, so it should note that with `G = 0` the value is just `offset.y / T`. `GetVertex`'s comment about `t = vy / G` stays on the curved path, and the new branch gets its own comment.

Nothing changes when `G` is nonzero. The existing tests use the default gravity of 10. They rely on `GetSecAroundY(1f)` returning 2, on the vertex at (5, 6, 10), on the -1 and zero results for a height of 7, and on the zero-time radar's vertex being its start. Those values come from the untouched quadratic and `m_yspeed / G` paths, so they stay as they are. Negative gravity is outside this change. The division there is well defined, and whether the root choice makes sense for it is another discussion.

A test should build the two zero-gravity radars above. It should check that `GetSecAroundY(2f)` is 1 for both, that `GetPointAroundY(2f)` gives (0, 2, 4) and (0, 2, 4) respectively, and that `GetVertex()` gives (0, 4, 8) for the rising line and (0, 4, 0) for the falling one. A level zero-gravity radar, from (0, 1, 0) to (0, 1, 8), should still return -1 from `GetSecAroundY(1f)` and `Vector3.zero` from `GetPointAroundY(1f)`, and its vertex should be its start.

Callers see no API change. The method names, the -1 sentinel and the zero-vector "not found" result all stay the same. The difference is that zero-gravity radars now give finite, meaningful answers where they used to return infinity, NaN or the origin.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Parabolic flight from start to end in m_time seconds under gravity G.
+/// A G of zero gives a straight flight at constant speed.
 /// </summary>
 public class Radar : MathPath {
     public const float GRAVITY = 10f;
@@ -20,7 +21,8 @@
             m_xspeed = offset.x / m_time;
             m_zspeed = offset.z / m_time;
             // Chosen so that y(T) = vy*T - G*T*T/2 equals offset.y. With offset.y = 0, T = 2 and G
-            // = 10, vy is 10 and the apex is at 1 s.
+            // = 10, vy is 10 and the apex is at 1 s. With G = 0 this is just offset.y / T and the
+            // path is a straight line with no apex.
             m_yspeed = offset.y / m_time + G * m_time / 2.0f;
         } else {
             m_xspeed = m_zspeed = m_yspeed = 0;
@@ -74,6 +76,14 @@
 
     public Vector3 GetPointAroundY(float p) {
         p -= m_start.y;
+        if (G == 0) {
+            // Straight flight: the height is passed once, at p / vy. A level line never crosses
+            // it or stays on it the whole way, so no single point answers.
+            if (m_yspeed == 0) {
+                return Vector3.zero;
+            }
+            return GetPointAt(p / m_yspeed);
+        }
         if ((m_yspeed * m_yspeed - 2 * G * p) > 0) {
             // The larger root is taken, which is the point on the way down after the apex.
             float x = (m_yspeed + Mathf.Sqrt(m_yspeed * m_yspeed - 2 * G * p)) / G;
@@ -85,6 +95,14 @@
 
     public float GetSecAroundY(float p) {
         p -= m_start.y;
+        if (G == 0) {
+            // Straight flight: the height is passed once, at p / vy. -1 for a level line, which
+            // never crosses the height or stays on it the whole way.
+            if (m_yspeed == 0) {
+                return -1f;
+            }
+            return p / m_yspeed;
+        }
         if ((m_yspeed * m_yspeed - 2 * G * p) > 0) {
             float x = (m_yspeed + Mathf.Sqrt(m_yspeed * m_yspeed - 2 * G * p)) / G;
             return x;
@@ -96,6 +114,10 @@
 
     //与天空的契合点
     public Vector3 GetVertex() {
+        if (G == 0) {
+            // No apex without gravity: the highest point of a straight flight is the higher end.
+            return m_yspeed > 0 ? m_end : m_start;
+        }
         // Vertical speed is zero at t = vy / G.
         return GetPointAt(m_yspeed / G);
     }
